A dynamic connection point on a routing line can only be created from an absolute location, although what it stores is a percentage of the line's length. Code that wants a point at the middle of a line, or at the same relative position as a point on another line, has to work out coordinates first, and cannot read the percentage from outside the class hierarchy. Let callers create such a point, named or unnamed, directly from a percentage, and read the percentage back publicly. Percentages clearly outside 0 to 100 should be refused. Creation from a location must keep working as before.

The state this class really keeps is `relativeDistanceFromStart`, documented as a percentage of the owner line's total length, running from 0 at the start point to 100 at the end point. That is what lets the point follow the line when it is reshaped. Yet the constructor taking a name asks for a `Point2D`, sets the owner and hands the location to `InitializeRelativeDistance`, which turns it into a percentage. The value that matters is never accepted directly.

The other half of the gap is reading. `RelativeDistanceFromStart` is protected, so only derived classes can ask where along the line a point sits. Code that wants to put a matching point on a second line can see neither the number it needs nor a way to pass it on. It has to measure the second line itself and produce coordinates, only for those coordinates to be converted back into a percentage.

I want two constructors that mirror the existing pair, one without a name and one with it, each taking a `UnitPercentage` where the present ones take a `Point2D`. The parameter order stays the same otherwise, and both still use `ElementPointPositionType.Custom`, because the position is still resolved from the line. Overloads fit better than a static factory here: the class already offers its variations as constructors, and the differing argument type makes it plain which one is meant. The routing line element creates its points with a point and `true`, and that call keeps binding to the location overload.

I considered making the percentage settable on an existing point as well. That is a bigger promise: moving a live point probably has to trigger a repaint, an undo record or a refresh of attached links, and I would have to check how the base class handles such things. Setting the value once, at creation, covers the need without raising those questions, so the property becomes public but stays read-only. I mark it `[Browsable( false )]` so that widening its access does not put a new row in a property grid.

Because the value now comes from outside, it needs a range check. The documented range is 0 to 100, and a value such as 150 has no sensible meaning on the line. I put the check in a private overload of `InitializeRelativeDistance` that takes the percentage, so both new constructors share it and the location-based method is left alone. An out-of-range value raises `ArgumentOutOfRangeException` naming the `relativeDistance` parameter, which is also the name used by the constructors.

A strict comparison would be a trap, though. The percentage derived from a location is probably a quotient of floating-point lengths, so a point at the very end of a line may read back as a hair over 100. Reading that value and passing it to a new point is exactly the use I am enabling, and it must not throw. I therefore allow a tolerance of 0.01 percentage points on either side. On a line 200 units long that is 0.02 units, too small to matter when drawing. The value is stored as given rather than clamped, so what is read back is what was passed in.

The comparison is written as a negated "inside the range" test instead of two "outside the range" tests. If `Value` is NaN, every comparison with it is false, so the negated form rejects it while the other form would let it through. A percentage worked out from a line of zero length is one place where such a value could plausibly arise.

In the new constructors the percentage is checked before `SetOwner` is called. The location route needs the owner first because it measures the line, but the percentage route measures nothing, so a refused value fails before the point is attached to any element. The flip side is that an owner that is not a routing line is not noticed at construction; it should surface once the point's location is asked for. I accept that, since the parameter is typed `Element` in the existing constructors too.

Take a line 200 units long and a wanted position of 25 percent. At present a caller must find the coordinates 50 units along the line and pass those; a `UnitPercentage` fits no constructor. With the new overload the caller passes the percentage, the check sees 25 inside the range, and 25 is stored and can be read back. For 150 or -5 the constructor throws, while 100.001 is accepted and kept as 100.001.

Tests should pin down that both new constructors return the given percentage unchanged for 0, 25 and 100, and that the named one keeps its name. They should cover -5, 150 and NaN being refused, and a value just above 100 being accepted. One round trip is worth having: create a point from the end location of one line, read its percentage, and build a point on another line from it. A last test should confirm that creating a point from a location still gives the percentage it gives today.

@@ -18,6 +18,12 @@
     UnitPercentage relativeDistanceFromStart;
 
     /// <summary>
+    /// How far, in percentage points, a given percentage may lie outside the range from 0 to 100.
+    /// It allows for the rounding in percentages that were calculated from lengths.
+    /// </summary>
+    const double PercentageTolerance = 0.01;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     [Description("Constructor.")]
@@ -51,11 +57,34 @@
     /// <summary> 
     /// Constructor.
     /// </summary>
+    /// <param name="relativeDistance">The position along the owner line as a percentage of its length, from 0 to 100.</param>
+    public RoutingLineDynamicConnectionPoint( ConnectionPointType type, Element owner, UnitPercentage relativeDistance, bool dissolveWhenNoConnections )
+      : base( type, ElementPointPositionType.Custom, dissolveWhenNoConnections )
+    {
+      // The percentage does not depend on the owner, so it is checked before the owner is set.
+      InitializeRelativeDistance( relativeDistance );
+      SetOwner( owner );
+    }
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
     public RoutingLineDynamicConnectionPoint( ConnectionPointType type, Element owner, Point2D location, string name, bool dissolveWhenNoConnections )
       : base( type, ElementPointPositionType.Custom, name, dissolveWhenNoConnections )
     {
       SetOwner( owner );
       InitializeRelativeDistance( location );
+    }
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="relativeDistance">The position along the owner line as a percentage of its length, from 0 to 100.</param>
+    public RoutingLineDynamicConnectionPoint( ConnectionPointType type, Element owner, UnitPercentage relativeDistance, string name, bool dissolveWhenNoConnections )
+      : base( type, ElementPointPositionType.Custom, name, dissolveWhenNoConnections )
+    {
+      InitializeRelativeDistance( relativeDistance );
+      SetOwner( owner );
     }
 
     #region ICloneable Members
@@ -177,6 +206,21 @@
       // This line is reached only if there are no segments at all, which cannot happen while
       // linesCount is at least 1.
       throw new Exception( "Failed to calculate the location for the routing line dynamic connection point" );
+    }
+
+    /// <summary>
+    /// Initializes the relative distance from the start of the routing line element from the given percentage.
+    /// </summary>
+    /// <param name="relativeDistance">The percentage of the line length, from 0 to 100.</param>
+    private void InitializeRelativeDistance( UnitPercentage relativeDistance )
+    {
+      // The range test is negated so that NaN is refused as well.
+      if( !( relativeDistance.Value >= -PercentageTolerance && relativeDistance.Value <= 100 + PercentageTolerance ) )
+      {
+        throw new ArgumentOutOfRangeException( "relativeDistance", "The relative distance from start must be between 0 and 100 percent." );
+      }
+
+      relativeDistanceFromStart = relativeDistance;
     }
 
     /// <summary>
@@ -224,9 +268,11 @@
     }
 
     /// <summary>
-    /// Gets the relative distance from start.
-    /// </summary>
-    protected UnitPercentage RelativeDistanceFromStart
+    /// Gets the relative distance from start as a percentage of the length of the owner line.
+    /// It can be used to create a point at the same relative position on another line.
+    /// </summary>
+    [Browsable( false )]
+    public UnitPercentage RelativeDistanceFromStart
     {
       get
       {
